The tests for the file-system view each look at only a slice of it, and some would pass even if the behaviour they are named after were broken. Two expect an empty selection without first showing that anything was selected. The keyword test promises that the keyword is kept across directories but opens only one.

After every step that matters, each test should check the whole view: directory, status, items and parents, total count and selection. The keyword, reset and update tests also need scenarios that can really fail. No existing check may be lost.

I start from what each test can actually catch. The selection test selects doors, opens it and asserts that GetSelectedItems is empty. The removal test selects door, removes it and ends on the same assertion. Neither looks at the selection between the two steps, so an empty result says nothing about who emptied it.

A concrete case makes this plain. Suppose Select(doors, false) did nothing at all. Under the present lines the selection is empty before ChangeDirectory and empty after it, Assert.Empty is satisfied, and the test passes while selecting is completely broken. With a check placed right after Select that expects the ids to be "doors", the same fault yields an empty sequence against one id and fails at the step that caused it.

The keyword test has a different gap. Its name says the keyword is kept across directories, yet it sets "win", opens doors and stops. A view that used the keyword for one listing and then forgot it would pass. I add a second directory, frames, holding hinge and winch, and open it without setting the keyword again. If the keyword is kept, the listing is "winch" in Searching status. If it is dropped, I expect both "hinge" and "winch" to come back in Normal status, and the test fails on the status before it even reaches the items.

The remaining tests are narrow rather than empty. The opening test checks directory, items, parents and count but neither status nor selection. The reset test checks the directory and the item ids only. The file type test checks status and never the directory or the listing. A step that gets its own property right and disturbs a neighbouring one goes unnoticed, and in a view whose properties all change together on a load, that is the likeliest kind of mistake.

The simplest answer would be to paste the missing assertions into each test. That means six or more lines after every step, and the next test written would again pick whichever ones its author remembers. I prefer one helper, AssertShows, which takes the expected directory, status, selected ids and item ids and checks everything. A caller cannot skip the selection, because it is a required argument; the tests pass Nothing when none is expected, which reads well at the call.

Inside the helper I derive what can be derived. The expected total count is the number of item ids, which fits these small trees as long as a listing reports exactly what it returns. The opening test already relies on that with two items. For the keyword test it means the store should report one match rather than two children; that is probably how the fake counts, since the pattern is sent with the listing, but it is the first thing to confirm when the tests run. The same goes for the parents of items found by keyword, which should be the directory being listed.

IsInSearchMode and IsInFileTypeMode are tied to the status as well. The present lines assert the first as true in Searching and the second as false in Normal. The helper expects each flag to be true exactly when the status is its own, so both existing checks survive and the opposite cases come along with them. A view that reported FileTypeFiltering but left IsInFileTypeMode false would pass today and fail afterwards.

Comparing ids rather than names stays the rule, because file names carry the .rfa ending, and I move that remark to the helper where the comparison now lives. For the selection I compare ids too, not instances. That keeps the two lists readable in the same way and does not commit the tests to the view handing back the very object that was passed to Select. The directory and the parents keep their Assert.Same, since the present lines already demand identity there.

For the selection test I add one more step: after opening doors, the root is opened again and the selection must still be empty. That separates a selection that is really dropped from one that is merely hidden because the selected item is not in the current listing. With doors back in view, a hidden selection would show up again as "doors" where nothing is expected.

The reset test gains a selected door before RaiseReset. Reopening the root is opening a directory, so the selection should go along with the old listing; a door left selected while the root shows only doors would be a stale reference in the view. This rests on the Reset handler going through the same path as an ordinary opening, which is probably so. The call stays unawaited as it is now, for the reason its comment gives.

The update test lists a single item, so it cannot tell a lookup by id from an update of whatever comes first, or of everything. With window listed after door, the expected names are "gate.rfa" and "window.rfa" in that order. A view that renamed all its items would give "gate.rfa" twice, which fails, whereas today's one-item root hides it. The sequence comparison also fixes the number of items, so nothing that Single guaranteed is lost. The whole-view check afterwards shows that the ids remain "door" and "window".

The file type test keeps its empty root on purpose. How the store decides which files belong to type 1 is not something this test sets up, and putting files there would make it depend on that. It now looks at the view before filtering, during and after, so the local that carried the status across the second call is no longer needed. Starting from an asserted Normal also shows that type 1 is what moves the status.

In the removal test the check before RemoveItems pins two items with door selected, and the one after it pins window alone with nothing selected. The remark that the count drops from 2 to 1 is now backed by an assertion on both sides. Only the tests change, and the calls to the view are ones these tests make already. What matters on the first run is whether any of the wider checks turns up a property that a step leaves wrong; that would be a finding about the view, not a reason to narrow the helper.

@@ -28,13 +28,8 @@
 
             await context.ChangeDirectory(doors);
 
-            Assert.Same(doors, context.GetCurrentDirectory());
-            // Items come back in the order given to With, the subdirectory included; ids are
-            // compared because file names carry .rfa.
-            Assert.Equal(new[] { "door", "old" }, context.GetItems().Select(item => item.Id.AsString()));
-            Assert.All(context.GetItems(), item => Assert.Same(doors, item.Parent));
-            // The total count is the count the listing reported, two here.
-            Assert.Equal(2, context.GetItemsTotalCount());
+            // Items come back in the order given to With, the subdirectory included.
+            AssertShows(context, doors, FileSystemStatus.Normal, Nothing, "door", "old");
         }
 
         [Fact]
@@ -48,18 +43,27 @@
             await context.OpenRootDirectory();
             // false here, while OperationTests passes true when it selects several items.
             await context.Select(doors, false);
+            // The selection has to be there first, or finding none later would prove nothing.
+            AssertShows(context, fileSystem.Root, FileSystemStatus.Normal, new[] { "doors" }, "doors");
 
             await context.ChangeDirectory(doors);
 
-            Assert.Empty(context.GetSelectedItems());
+            AssertShows(context, doors, FileSystemStatus.Normal, Nothing, "door");
+
+            // Dropped, not just out of sight: it does not come back with the listing it was made in.
+            await context.OpenRootDirectory();
+
+            AssertShows(context, fileSystem.Root, FileSystemStatus.Normal, Nothing, "doors");
         }
 
         [Fact]
         public async Task A_keyword_lists_the_matches_in_search_status_and_is_kept_across_directories()
         {
             var doors = FakeFileSystem.Directory("doors");
+            var frames = FakeFileSystem.Directory("frames");
             var fileSystem = new FakeFileSystem()
-                .With(doors, FakeFileSystem.File("door"), FakeFileSystem.File("window"));
+                .With(doors, FakeFileSystem.File("door"), FakeFileSystem.File("window"))
+                .With(frames, FakeFileSystem.File("hinge"), FakeFileSystem.File("winch"));
             var context = new FileSystemContext(fileSystem);
 
             // The keyword is set before moving and is sent with the listing as its pattern: win
@@ -67,26 +71,30 @@
             context.SetSearchKeyword("win");
             await context.ChangeDirectory(doors);
 
-            Assert.Equal(FileSystemStatus.Searching, context.GetCurrentStatus());
-            Assert.True(context.IsInSearchMode);
-            Assert.Equal(new[] { "window" }, context.GetItems().Select(item => item.Id.AsString()));
+            AssertShows(context, doors, FileSystemStatus.Searching, Nothing, "window");
+
+            // The keyword is not set again: the view has to carry it into the next directory,
+            // where it matches winch.rfa and not hinge.rfa.
+            await context.ChangeDirectory(frames);
+
+            AssertShows(context, frames, FileSystemStatus.Searching, Nothing, "winch");
         }
 
         [Fact]
         public async Task A_file_type_other_than_all_puts_the_view_in_file_type_status()
         {
-            var context = new FileSystemContext(new FakeFileSystem());
+            var fileSystem = new FakeFileSystem();
+            var context = new FileSystemContext(fileSystem);
             await context.OpenRootDirectory();
+            AssertShows(context, fileSystem.Root, FileSystemStatus.Normal, Nothing);
 
-            // File type 1 counts as filtering; going back to 0, all types, returns the view to
-            // Normal.
+            // File type 1 counts as filtering. The root is empty, so only the status moves.
             await context.FilterByFileType(1);
-            var filtered = context.GetCurrentStatus();
+            AssertShows(context, fileSystem.Root, FileSystemStatus.FileTypeFiltering, Nothing);
+
+            // Going back to 0, all types, returns the view to Normal.
             await context.FilterByFileType(0);
-
-            Assert.Equal(FileSystemStatus.FileTypeFiltering, filtered);
-            Assert.Equal(FileSystemStatus.Normal, context.GetCurrentStatus());
-            Assert.False(context.IsInFileTypeMode);
+            AssertShows(context, fileSystem.Root, FileSystemStatus.Normal, Nothing);
         }
 
         [Fact]
@@ -99,15 +107,14 @@
             var context = new FileSystemContext(fileSystem);
             await context.OpenRootDirectory();
             await context.Select(door, false);
+            AssertShows(context, fileSystem.Root, FileSystemStatus.Normal, new[] { "door" }, "door", "window");
 
             // RemoveItems works on the view's own list: the store still holds door as a child of
             // the root.
             context.RemoveItems(new FileSystemItem[] { door });
 
-            Assert.Equal(new[] { "window" }, context.GetItems().Select(item => item.Id.AsString()));
             // The total count drops from 2 to 1 with the removal.
-            Assert.Equal(1, context.GetItemsTotalCount());
-            Assert.Empty(context.GetSelectedItems());
+            AssertShows(context, fileSystem.Root, FileSystemStatus.Normal, Nothing, "window");
         }
 
         [Fact]
@@ -115,16 +122,19 @@
         {
             var doors = FakeFileSystem.Directory("doors");
             var fileSystem = new FakeFileSystem();
-            fileSystem.With(fileSystem.Root, doors).With(doors, FakeFileSystem.File("door"));
+            var door = FakeFileSystem.File("door");
+            fileSystem.With(fileSystem.Root, doors).With(doors, door);
             var context = new FileSystemContext(fileSystem);
             await context.ChangeDirectory(doors);
+            await context.Select(door, false);
+            AssertShows(context, doors, FileSystemStatus.Normal, new[] { "door" }, "door");
 
             // Not awaited: the view is expected to reopen the root from its Reset handler, and the
             // completed tasks let it finish before the asserts.
             fileSystem.RaiseReset();
 
-            Assert.Same(fileSystem.Root, context.GetCurrentDirectory());
-            Assert.Equal(new[] { "doors" }, context.GetItems().Select(item => item.Id.AsString()));
+            // Reopening the root is opening a directory, so the selection goes as well.
+            AssertShows(context, fileSystem.Root, FileSystemStatus.Normal, Nothing, "doors");
         }
 
         [Fact]
@@ -132,7 +142,7 @@
         {
             var door = FakeFileSystem.File("door");
             var fileSystem = new FakeFileSystem();
-            fileSystem.With(fileSystem.Root, door);
+            fileSystem.With(fileSystem.Root, door, FakeFileSystem.File("window"));
             var context = new FileSystemContext(fileSystem);
             await context.OpenRootDirectory();
 
@@ -140,7 +150,37 @@
             // find its item by id and set the named property on it.
             context.UpdateItem(FakeFileSystem.File("door"), nameof(FileSystemItem.Name), "gate.rfa");
 
-            Assert.Equal("gate.rfa", context.GetItems().Single().Name);
+            // Only door is renamed; it keeps its id and its place before window.
+            Assert.Equal(new[] { "gate.rfa", "window.rfa" }, context.GetItems().Select(item => item.Name));
+            AssertShows(context, fileSystem.Root, FileSystemStatus.Normal, Nothing, "door", "window");
+        }
+
+        /// <summary>
+        /// The selection expected when no item is selected.
+        /// </summary>
+        private static readonly string[] Nothing = new string[0];
+
+        /// <summary>
+        /// Checks everything the view exposes at once, so that a step cannot get one part right and
+        /// upset another unnoticed. Selected and listed items are given by id, in order, because
+        /// file names carry .rfa.
+        /// </summary>
+        private static void AssertShows(
+            FileSystemContext context,
+            FileSystemItem directory,
+            FileSystemStatus status,
+            string[] selected,
+            params string[] items)
+        {
+            Assert.Same(directory, context.GetCurrentDirectory());
+            Assert.Equal(status, context.GetCurrentStatus());
+            Assert.Equal(status == FileSystemStatus.Searching, context.IsInSearchMode);
+            Assert.Equal(status == FileSystemStatus.FileTypeFiltering, context.IsInFileTypeMode);
+            Assert.Equal(items, context.GetItems().Select(item => item.Id.AsString()));
+            Assert.All(context.GetItems(), item => Assert.Same(directory, item.Parent));
+            // The trees are small enough to be listed whole, so the total is the number of items.
+            Assert.Equal(items.Length, context.GetItemsTotalCount());
+            Assert.Equal(selected, context.GetSelectedItems().Select(item => item.Id.AsString()));
         }
     }
 }
